A motion slot can only run its chosen motion once per press of Run. Anyone checking an axis for repeatability or wear has to click Run again after every pass, and has to watch the status to know when to click. The slot should take a number of repetitions, run the motion that many times back to back under one Run, and show how many passes have finished. A Halt must end the series and not just the current pass. The slot must not be removable while a series is in progress. With the count left at one, Run must behave exactly as it does now.

Today `RunMotionAsync` fires `MotionRun`, sets `MotionStatus` to "Running", and starts a worker task. That task calls `SelectedMotion.Run()` once. If the axis is still in `MotionRunning` afterwards it fires `MotionHalt`, and either way it sets "Done". If `Run` throws, it fires `Error` when still in `MotionRunning`, sets "Error" and returns the exception. Nothing in the slot can run more than one pass. A repeated test therefore needs one click per pass, and the user has to watch for "Done" each time.

I want the repetition to live inside the worker task. The obvious alternative is to make the run command itself loop over `RunMotionAsync`. That would fire `MotionRun` and `MotionHalt` once per pass, and `Record()` is called once in the command before the run. The axis state machine would flap between states, and the recording would cover only part of the series. Looping around `SelectedMotion.Run()` inside the existing try keeps the state machine seeing one run. It also keeps one `MotionHalt` at the end and one `Error` on failure, and one recording for the whole series.

The count becomes a new bindable `RepeatCount` property, backed by a field that starts at 1. Zero or negative values make no sense, so the setter stores anything below 1 as 1. When it clamps, it passes `bForceUpdate: value < 1`. That follows the same pattern `SelectedAxisController` already uses for a refused choice. If the user types 0 while the value is already 1, the stored value does not change. Without forcing, the binding would not be told, and the box would keep showing 0. A second property, `CompletedRepetitions`, counts passes that returned without an exception. The view can show it next to `MotionStatus`, like that property it is written from the worker thread.

`RunMotionAsync` reads `RepeatCount` once, before anything else. If the user edits the box during a run, the run keeps the count it started with, and the progress shown against it stays consistent. It also resets `CompletedRepetitions` to 0 before firing `MotionRun`.

Halting needs care. The halt command sets `GoToNextState = false` before it calls `Halt()`, and after a successful `Halt()` it fires no trigger. So after a halt the axis is probably still in `MotionRunning` until the worker fires `MotionHalt`. Checking the state between passes therefore cannot tell a halt from a normal end of a pass. I add a private `haltRequested_` flag, marked volatile because the halt task and the run task sit on different worker threads. The halt task sets it just before `SelectedMotion.Halt()`. `RunMotionAsync` clears it before firing `MotionRun`. The halt command is bound to the `MotionHalt` trigger, so it is probably only available once the axis is running. A halt left over from before the run cannot reach the new run.

Before every pass except the first, the loop stops if a halt was requested or the axis is no longer in `MotionRunning`. The second condition covers an error fired from outside, for example by a failed halt, which fires `Error`. The first pass always runs without any check. That keeps the single-run path exactly as it is now, even when `Fire(MotionRun)` did not put the machine into `MotionRunning`. After the loop, the existing tail is unchanged. It fires `MotionHalt` only while in `MotionRunning`, sets "Done", and returns null. An exception in any pass leaves the loop through the existing catch, so the remaining passes are skipped. `Error`, "Error" and the returned exception behave as before.

Removal is the remaining problem. `RemoveThisMotionCommand` allows removal when `SelectedMotion.Running` is false. Between two passes, `Run` has returned and the next call has not started, so that check could pass and the slot could be removed in the middle of a series. I add a second volatile flag, `repeatLoopActive_`. It is set just before `Task.Run`, after `Fire(MotionRun)` has succeeded, and cleared in a new finally on the worker's try. That way it clears whether the series ends normally, is halted, or throws. The remove command's CanExecute returns false while the flag is set and otherwise falls through to its current checks. A failed `Fire` still goes to the outer catch with the flag never set, so removal stays possible.

Take a count of 3 and no halt. Today `Run` executes once, `MotionHalt` fires once and the status ends at "Done". With the change `Run` executes three times and `CompletedRepetitions` goes 0, 1, 2, 3. `MotionHalt` still fires once after the third pass and the status ends at "Done". With the count left at 1, the loop body runs once with no check before it. That gives one `Run`, `CompletedRepetitions` 1, and the same triggers and status texts as today.

Now take a count of 5 with Halt pressed during the second pass. The halt task sets `haltRequested_` and calls `Halt()`, and the second `Run` returns. `CompletedRepetitions` becomes 2, because that pass returned normally. The check before the third pass sees the flag and breaks. The axis is still in `MotionRunning`, so `MotionHalt` fires and the status ends at "Done". If the second pass throws instead, `CompletedRepetitions` stays at 1, `Error` fires, "Error" is set and the exception is returned. The run command then logs it as it does now.

The comment above `RunMotionAsync` has to describe the repetitions, the early stop, and the new property written from the worker thread. The other comments stay true: `MotionHalt` still fires only if the state has not moved, and removal is still refused while the motion is running. The constructor and `SingleAxisMotionViewModel.AddNewMotion` need nothing new, because the count defaults to 1 per slot.

A test should pin these down with a fake motion whose `Run` counts its calls. A count of 3 gives three calls, one `MotionHalt` and `CompletedRepetitions` 3. Setting 0 or -2 reads back as 1. A halt requested during a pass means no further `Run` call. A throw on pass two gives one completed pass and `Error`. The remove command's CanExecute is false between passes and true again after the task finishes.

@@ -32,6 +32,18 @@
         Dictionary<string,AxisControllerCollectionViewModel> dictControllerAxisCollections_;
 
         /// <summary>
+        /// Set by the halt command so a repeated run stops before its next repetition. Cleared each
+        /// time a run starts.
+        /// </summary>
+        volatile bool haltRequested_;
+
+        /// <summary>
+        /// True from the start of a run until its last repetition ends, so the slot cannot be
+        /// removed in the short gap between two repetitions.
+        /// </summary>
+        volatile bool repeatLoopActive_;
+
+        /// <summary>
         /// CanExecute is always false, so bound buttons stay disabled until an axis and a motion
         /// are both chosen.
         /// </summary>
@@ -84,6 +96,10 @@
                     }
                 }, (object o) =>
                 {
+                    if (repeatLoopActive_)
+                    {
+                        return false;
+                    }
                     if (this.SelectedMotion == null)
                     {
                         return true;
@@ -144,6 +160,8 @@
                         {
                             try
                             {
+                                // Also ends a repeated run after the current repetition.
+                                haltRequested_ = true;
                                 this.SelectedMotion.Halt();
                                 return null;
                             }
@@ -174,21 +192,37 @@
 
 
         /// <summary>
-        /// Fires MotionRun, then runs the motion on a worker thread. The task never faults: it
-        /// yields the exception from Run, or null on success. MotionStatus is set from that worker
-        /// thread.
+        /// Fires MotionRun, then runs the motion on a worker thread, RepeatCount times in a row.
+        /// Further repetitions are skipped once a halt is requested or the axis leaves
+        /// MotionRunning. The task never faults: it yields the exception from Run, which also ends
+        /// the repetitions, or null on success. MotionStatus and CompletedRepetitions are set from
+        /// that worker thread.
         /// </summary>
         public Task<Exception> RunMotionAsync()
         {
             try
             {
+                // Taken once, so editing the count during a run does not change that run.
+                int repeatCount = this.RepeatCount;
+                haltRequested_ = false;
+                this.CompletedRepetitions = 0;
                 this.SelectedAxisController.StateMachine.Fire(AxisStateTriggers.MotionRun);
                 this.MotionStatus = "Running";
+                repeatLoopActive_ = true;
                 var t = Task.Run(() =>
                 {
                     try
                     {
-                        this.SelectedMotion.Run();
+                        for (int i = 0; i < repeatCount; i++)
+                        {
+                            // The first repetition always runs, exactly as a single run does.
+                            if (i > 0 && (haltRequested_ || !this.SelectedAxisController.StateMachine.IsInState(AxisStates.MotionRunning)))
+                            {
+                                break;
+                            }
+                            this.SelectedMotion.Run();
+                            this.CompletedRepetitions = i + 1;
+                        }
                         // MotionHalt fires only if still in MotionRunning, e.g. not after a halt
                         // or error has already moved the state.
                         if (this.SelectedAxisController.StateMachine.IsInState(AxisStates.MotionRunning))
@@ -206,6 +240,10 @@
                         }
                         this.MotionStatus = "Error";
                          return ex;
+                    }
+                    finally
+                    {
+                        repeatLoopActive_ = false;
                     }
                 }); 
                  return t;
@@ -314,6 +352,27 @@
             set { UpdateProperty(ref MotionStatus_, value); }
         }
 
+        int RepeatCount_ = 1;
+        /// <summary>
+        /// How many times Run executes back to back for one press of Run. Values below 1 are
+        /// stored as 1, which runs the motion once; the binding is then forced so it shows the 1.
+        /// </summary>
+        public int RepeatCount
+        {
+            get { return RepeatCount_; }
+            set { UpdateProperty(ref RepeatCount_, value < 1 ? 1 : value, bForceUpdate: value < 1); }
+        }
+
+        int CompletedRepetitions_;
+        /// <summary>
+        /// Repetitions of the current or last run that returned without an exception.
+        /// </summary>
+        public int CompletedRepetitions
+        {
+            get { return CompletedRepetitions_; }
+            set { UpdateProperty(ref CompletedRepetitions_, value); }
+        }
+
         ObservableCollection<IServoController> OnlineControllers_;
         public ObservableCollection<IServoController> OnlineControllers
         {
